Validation of the face detection configuration stops at the first broken rule. Someone fixing a bad settings file or form sees one error, corrects it, runs again, and then meets the next. This can repeat once for every invalid field. We need a way to get every violated rule in a single pass, each with the same field name and message the throwing path reports, in declaration order. The existing validation call must keep throwing exactly what it throws today. A range error on a bound should not also produce a confusing ordering error for the same pair.

Today `Validate` walks every setting in declaration order. Each rule ends in a call to `ThrowException`, which always throws a `ConfigurationException` carrying `typeof(IConfig)`, the field name, the fixed outer text "Invalid face detection configuration" and an inner `ArgumentOutOfRangeException` given the rule's own text, which that one-argument constructor takes as the parameter name. The summary says plainly that only the first violated rule is reported. That is fine for a guard before the detector starts, and the program probably relies on it: the wider utilities call `ConfigExtension.Validate(config)` and expect a throw on bad input. It is a poor fit for anything that wants to show a user everything that is wrong at once.

The cause is structural. The rules cannot be evaluated independently because reporting a violation and aborting are one operation. So I will separate the two. The rule checks move into a public extension that builds a list of `ConfigurationException` objects without throwing. I call it `FindViolations` and it returns `IReadOnlyList<ConfigurationException>`. `Validate` becomes a thin wrapper that calls it and throws the first entry if the list is not empty. The private `ThrowException` becomes `CreateException`, which returns the same exception it used to throw. The field name, both message texts and the inner exception type stay exactly as they are. `CheckRatio` and `CheckArea` take the list and add to it instead of throwing. This needs `System.Collections.Generic`.

Another route is to wrap everything in an `AggregateException`, or change `Validate` itself to throw a combined exception. I reject it because it changes the exception type and `FieldName` that callers catch today. Another option is a try-style method that returns a bool. That would still hide all but one problem, so it solves nothing. Returning the actual exception objects lets a caller use `FieldName` for highlighting and the inner message for display, with no new types.

The ordering checks need care. In the throwing version, "Each bound passes its own range check first" holds for free, because an out-of-range bound has already thrown. Once violations are collected, that guarantee disappears. Low 1.5 with High 0.3 would yield a range error on `LowBrightnessThreshold` and then an ordering error on the same field, and the second error is noise caused by the first. So `CheckRatio` returns whether the value passed. The brightness and face-size ordering checks run only when both bounds passed. I rewrite the two comments above those checks so they state this condition instead of relying on an earlier throw.

Preserving `Validate`'s observable result is the main constraint, so I check that the first entry of the list is always what the old code threw. Rules are added in the same order the old code checked them. Skipping an ordering check only happens when one of its bounds already produced a violation earlier in the list. In the old code that earlier violation was thrown first anyway, so the first entry is unchanged. One small difference remains. The exception is now thrown from `Validate` rather than from inside `ThrowException`, so the stack trace now begins at `Validate`. No caller should depend on that.

Take Low 0.9, High 0.85 and `NumberStableFrames` 0, with everything else valid. Today `Validate` throws for `LowBrightnessThreshold` with "The Low Brightness Threshold must be lower than the High Brightness Threshold" and never looks at the frame count. Afterwards `Validate` throws that same exception. `FindViolations` returns two entries: that one, then one for `NumberStableFrames` with "The Number Stable Frames cannot be lower than 1". For Low 1.5 and High 0.3, both today and afterwards `Validate` throws "The LowBrightnessThreshold must be between 0 and 1". `FindViolations` lists only that range error for the pair, with no extra ordering entry.

Edge cases: a valid configuration yields an empty list and `Validate` returns without throwing, as before. The undefined-enum checks for `ProbabilityThreshold` and `OutputQuality` and the minimum-frames check move over unchanged apart from adding to the list. `CheckArea` needs no return value because no pair depends on it. The file header and the method summaries must say that the throwing path still reports only the first rule and that the new method reports all of them. I update those comments accordingly.

Nothing outside this class needs to change. The call through `ConfigExtension.Validate(config)` compiles and behaves as before. The returned list is a fresh `List<ConfigurationException>` exposed as read-only, so callers cannot corrupt any shared state and each call gets its own list.

Tests should cover three things. First, for several single-fault configurations, `Validate` throws an exception whose `FieldName` and inner message equal the first entry of `FindViolations`. Second, a configuration with faults in several unrelated fields produces one entry per fault, in declaration order. Third, an out-of-range bound suppresses the matching ordering entry, while equal in-range face-size bounds such as 0.5 and 0.5 still produce the `MinFaceRelativeSize` ordering violation because the comparison stays `>=`.

@@ -2,9 +2,11 @@
  * Validates a detector configuration before use. Enums must be defined values, ratios must lie
  * between 0 and 1 inclusive, and areas must not be negative. Each low bound must lie below its
  * high bound, and at least one stable frame is required. A failure throws a ConfigurationException
- * whose FieldName names the offending setting.
+ * whose FieldName names the offending setting. FindViolations applies the same rules but returns
+ * every violation at once instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Tordavia.FCM.FaceDetection.Exceptions;
 using Tordavia.FCM.FaceDetection.Images;
 
@@ -13,74 +15,94 @@
     public static class ConfigExtension
     {
         /// <summary>
-        /// Checks every setting in declaration order; only the first violated rule is reported,
-        /// because ThrowException always throws.
+        /// Checks every setting in declaration order and throws for the first violated rule only.
+        /// Use FindViolations to get every violated rule at once.
         /// </summary>
         public static void Validate(this IConfig config)
         {
+            IReadOnlyList<ConfigurationException> violations = config.FindViolations();
+            if (violations.Count > 0)
+            {
+                throw violations[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting in declaration order and returns one ConfigurationException per
+        /// violated rule, in that order and with the same content Validate throws for the first.
+        /// An empty list means the configuration is valid.
+        /// </summary>
+        public static IReadOnlyList<ConfigurationException> FindViolations(this IConfig config)
+        {
+            var violations = new List<ConfigurationException>();
             // Enum.IsDefined rejects cast numbers such as 60, which lies between Low and Medium
             // but names no value.
             if (!Enum.IsDefined(typeof(FaceConfidenceThreshold), config.ProbabilityThreshold))
             {
-                ThrowException(nameof(config.ProbabilityThreshold), "The Probability Threshold is not a defined value");
+                violations.Add(CreateException(nameof(config.ProbabilityThreshold), "The Probability Threshold is not a defined value"));
             }
-            CheckRatio(nameof(config.CroppingRelativeMargin), config.CroppingRelativeMargin);
-            CheckRatio(nameof(config.GrayScaleThreshold), config.GrayScaleThreshold);
-            CheckArea(nameof(config.MultiFaceAreaThreshold), config.MultiFaceAreaThreshold);
-            CheckRatio(nameof(config.FaceOverlapingThreshold), config.FaceOverlapingThreshold);
-            CheckRatio(nameof(config.LowBrightnessThreshold), config.LowBrightnessThreshold);
-            CheckRatio(nameof(config.HighBrightnessThreshold), config.HighBrightnessThreshold);
-            // Each bound passes its own range check first. Low 0.9 with High 0.85 then fails here,
-            // and the error names LowBrightnessThreshold.
-            if (config.LowBrightnessThreshold >= config.HighBrightnessThreshold)
+            CheckRatio(violations, nameof(config.CroppingRelativeMargin), config.CroppingRelativeMargin);
+            CheckRatio(violations, nameof(config.GrayScaleThreshold), config.GrayScaleThreshold);
+            CheckArea(violations, nameof(config.MultiFaceAreaThreshold), config.MultiFaceAreaThreshold);
+            CheckRatio(violations, nameof(config.FaceOverlapingThreshold), config.FaceOverlapingThreshold);
+            bool lowBrightnessValid = CheckRatio(violations, nameof(config.LowBrightnessThreshold), config.LowBrightnessThreshold);
+            bool highBrightnessValid = CheckRatio(violations, nameof(config.HighBrightnessThreshold), config.HighBrightnessThreshold);
+            // The order is only compared once both bounds pass their own range check, so Low 1.5
+            // with High 0.3 reports the range alone. Low 0.9 with High 0.85 fails here, and the
+            // violation names LowBrightnessThreshold.
+            if (lowBrightnessValid && highBrightnessValid && config.LowBrightnessThreshold >= config.HighBrightnessThreshold)
             {
-                ThrowException(nameof(config.LowBrightnessThreshold),
-                    "The Low Brightness Threshold must be lower than the High Brightness Threshold");
+                violations.Add(CreateException(nameof(config.LowBrightnessThreshold),
+                    "The Low Brightness Threshold must be lower than the High Brightness Threshold"));
             }
-            CheckArea(nameof(config.MinMainFaceArea), config.MinMainFaceArea);
-            CheckRatio(nameof(config.MinRelativeAreaAroundFace), config.MinRelativeAreaAroundFace);
-            CheckRatio(nameof(config.MinFaceRelativeSize), config.MinFaceRelativeSize);
-            CheckRatio(nameof(config.MaxFaceRelativeSize), config.MaxFaceRelativeSize);
-            // Equal bounds fail as well, because the comparison is >=.
-            if (config.MinFaceRelativeSize >= config.MaxFaceRelativeSize)
+            CheckArea(violations, nameof(config.MinMainFaceArea), config.MinMainFaceArea);
+            CheckRatio(violations, nameof(config.MinRelativeAreaAroundFace), config.MinRelativeAreaAroundFace);
+            bool minFaceSizeValid = CheckRatio(violations, nameof(config.MinFaceRelativeSize), config.MinFaceRelativeSize);
+            bool maxFaceSizeValid = CheckRatio(violations, nameof(config.MaxFaceRelativeSize), config.MaxFaceRelativeSize);
+            // Equal bounds fail as well, because the comparison is >=. As with brightness, the order
+            // is only compared once both bounds lie between 0 and 1.
+            if (minFaceSizeValid && maxFaceSizeValid && config.MinFaceRelativeSize >= config.MaxFaceRelativeSize)
             {
-                ThrowException(nameof(config.MinFaceRelativeSize),
-                    "The Min Face Relative Size must be lower than the Max Face Relative Size");
+                violations.Add(CreateException(nameof(config.MinFaceRelativeSize),
+                    "The Min Face Relative Size must be lower than the Max Face Relative Size"));
             }
             if (!Enum.IsDefined(typeof(ImageQuality), config.OutputQuality))
             {
-                ThrowException(nameof(config.OutputQuality), "The Output Quality is not a defined value");
+                violations.Add(CreateException(nameof(config.OutputQuality), "The Output Quality is not a defined value"));
             }
             // FaceDetector counts the first passing frame as 1, so a value of 1 captures on the
             // first frame that passes every rule.
             if (config.NumberStableFrames < 1)
             {
-                ThrowException(nameof(config.NumberStableFrames), "The Number Stable Frames cannot be lower than 1");
+                violations.Add(CreateException(nameof(config.NumberStableFrames), "The Number Stable Frames cannot be lower than 1"));
             }
-            CheckRatio(nameof(config.StabilityConfidenceThreshold), config.StabilityConfidenceThreshold);
+            CheckRatio(violations, nameof(config.StabilityConfidenceThreshold), config.StabilityConfidenceThreshold);
+            return violations;
         }
 
-        private static void CheckRatio(string fieldName, float value)
+        private static bool CheckRatio(List<ConfigurationException> violations, string fieldName, float value)
         {
             if (value < 0 || value > 1)
             {
-                ThrowException(fieldName, $"The {fieldName} must be between 0 and 1");
+                violations.Add(CreateException(fieldName, $"The {fieldName} must be between 0 and 1"));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckArea(List<ConfigurationException> violations, string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                violations.Add(CreateException(fieldName, $"The {fieldName} cannot be negative"));
             }
         }
 
-        private static void CheckArea(string fieldName, int value)
-        {
-            if (value < 0)
-            {
-                ThrowException(fieldName, $"The {fieldName} cannot be negative");
-            }
-        }
-
-        private static void ThrowException(string fieldName, string message)
+        private static ConfigurationException CreateException(string fieldName, string message)
         {
             // ConfigType is always IConfig, and the outer message is the same for every field. The
             // rule's own text goes into the inner ArgumentOutOfRangeException.
-            throw new ConfigurationException(typeof(IConfig), fieldName,
+            return new ConfigurationException(typeof(IConfig), fieldName,
                 "Invalid face detection configuration", new ArgumentOutOfRangeException(message));
         }
     }
